The obstacle tests check each obstacle with a single weak contact only. Nothing shows that repeated uncharged shots on the ice wall never add up to a break. Nothing shows that the Blower keeps idling on every trigger while it cannot fire, rather than only on the first. Add cases for repeated contact so a regression in either obstacle's state handling gets caught.

The ice wall test fires one uncharged shot from (-2, -1, 0) at the IceBreakable child. It asserts the wall survives, then fires one shot given 100 and asserts the wall is gone. The Blower test triggers once while idling, checks for "wood chipper idling!" and checks that the shot is still the tagged Projectile. It then sets CanFire and checks that a Woodchip clone appears at Spawn. Each weak path is exercised exactly once.

That leaves a real gap. Suppose IceBreakable counted hits, or a shot left behind state that lowered the threshold. Then a second or third uncharged shot could break the wall and the current test would still pass. Suppose instead that the Blower flipped into firing after its first idle trigger, or spawned a woodchip while idling. The single-trigger test would not notice. Both behaviours depend on state kept between contacts, so only repeated contacts can pin them down.

For the wall, I fire three uncharged shots from (-2, -1, 0), (-3, -1, 0) and (-4, -1, 0) at the same ice object. After each one I check that both the wall and the ice object still exist, using Unity's overloaded == as the existing comment explains. I then fire a shot given 100 from (-6, -1, 0) and expect the wall to be gone. This final step matters. Without it, a broken contact path would pass as "never breaks", so ending on the charged shot shows the ice still responds normally after the weak hits. The first test expects its single weak hit to leave the wall standing. The new case demands the same after three hits, and the charged shot still destroys the wall.

For the Blower, I call Shoot once and trigger three times with CanFire left alone. Each trigger must print "wood chipper idling!" and leave the same shot as the tagged Projectile. Afterwards, GameObject.Find("Woodchip(Clone)") must come back null, so nothing was spawned while idling. I fetch the Trigger object once and reuse it, which keeps the loop readable. This stays separate from the existing Blower test, which goes on to set CanFire, so the idle case does not depend on that test's ordering. Each test reloads Level1 in the constructor, so CanFire starts unset here.

I'm keeping both as new facts rather than folding loops into the existing tests. That leaves the current assertions and their failure messages untouched, and it keeps the repeated-contact behaviour readable as its own requirement. One assumption still needs checking: probably Shoot can be called several times in one test without positions clashing. Spacing the positions at least one unit apart along x, as the existing tests already do, should keep that safe.

@@ -21,6 +21,22 @@
         Assert.True(wall != null);
         // Only the shot given 100 is expected to break the wall.
         Engine.Contact(Shoot(new Vector3(-4, -1, 0), 100), ice);
+        Assert.True(wall == null);
+    }
+
+    [Fact]
+    public void IceWallIgnoresRepeatedUnchargedShots()
+    {
+        var wall = GameObject.FindGameObjectWithTag("Breakable");
+        var ice = wall.GetComponentInChildren<IceBreakable>().gameObject;
+        // Uncharged hits are not expected to add up to a break.
+        for (var i = 0; i < 3; i++)
+        {
+            Engine.Contact(Shoot(new Vector3(-2 - i, -1, 0)), ice);
+            Assert.True(wall != null);
+            Assert.True(ice != null);
+        }
+        Engine.Contact(Shoot(new Vector3(-6, -1, 0), 100), ice);
         Assert.True(wall == null);
     }
 
@@ -69,4 +85,18 @@
         // With CanFire set, the shot is replaced by a Woodchip clone placed at Spawn.
         Near(At("Spawn"), spawned.transform.position);
     }
+
+    [Fact]
+    public void BlowerKeepsIdlingOnEveryTriggerUntilItCanFire()
+    {
+        var shot = Shoot(new Vector3(-2, -1, 0));
+        var trigger = GameObject.Find("Trigger");
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Contains("wood chipper idling!", Printed(() => Engine.Contact(shot, trigger)));
+            Assert.Equal(shot, GameObject.FindGameObjectWithTag("Projectile"));
+        }
+        // No Woodchip is spawned while the Blower cannot fire.
+        Assert.True(GameObject.Find("Woodchip(Clone)") == null);
+    }
 }
